The shared measurement helper in the settings window tests does not deliver on its promise that a run cannot hang the test. If a check inside the `watch` callback fails, or the app throws on a click made from it, the exception leaves the timer tick before the timer is stopped and the window is closed. The 120-tick guard then never trips. A run that hits that guard is also passed on as if it had finished, so the later checks fail on leftovers. Both cases should fail promptly, with the real cause as the message.

`RunMeasurement` drives a modal measurement window with a Windows Forms timer. Each second the tick looks for the second `MainForm`. If one is open, it evaluates `watch(run) || ++ticks > 120` and, when that is true, stops the timer and closes the window. `start.PerformClick()` only returns once that window has closed. So the tick handler is the only thing that ever ends the modal loop.

The weak spot is how that condition behaves when `watch` throws. Because of the short-circuit, `++ticks` is only evaluated after `watch` has returned false. If `watch` throws, neither `timer.Stop()` nor `run.Close()` runs, and the tick counter does not move. The exception escapes into the message loop of the modal window. What happens there depends on how the program's unhandled UI exceptions are set up, probably an exception dialog or a crash of the test host. Neither is a clean test failure. If the exception were swallowed, the next tick would call `watch` again with the same state, throw again, and keep doing so forever. The comment says a run "that never finishes can't hang the test", but that only holds for a `watch` that keeps returning false.

This is not theoretical. The stop test calls `Assert.Equal("終止", monitor.Text)` and `monitor.PerformClick()` from inside its `watch`. Both can throw: the first if the window's button has the wrong text, the second if the app's stop handler fails. Take a run where the button still reads 開始監控 after two samples. Today the assertion throws on that tick, `button` stays null, and the timer is never stopped. Nothing ever closes the window, so the test hangs or the host goes down instead of reporting a mismatch on 終止.

The second gap is the timeout itself. After 121 ticks in which `watch` said no, the window is closed and `RunMeasurement` returns normally. The caller cannot tell that from success. In the measurement test, a run whose total label still reads 計算中 leaves `rs`, `o` and `m` null. The next failure then comes from `server.Results.Single()`, or from `Assert.EndsWith` on a null label inside `Number`. The stop test would fail on `Assert.Equal("開始監控", button)` against null. Each message points at a symptom rather than at the run that never reached the state the test waited for.

My plan is to make the tick handler total. When a window is open, `watch` is called inside a try block. Any exception is captured with `ExceptionDispatchInfo`, which counts as done, so the timer stops and the window closes as it would on success. A normal true from `watch` sets a `finished` flag. After `start.PerformClick()` returns and the timer is stopped, the helper rethrows the captured failure with its original stack and message. That happens inside the lambda passed to `Run`, so it surfaces the same way as any other assertion made there. If nothing was captured, the helper asserts that `finished` is true, with a message saying the window closed before `watch` saw what it waited for. That turns the 120-tick guard into a failure of its own.

I prefer `ExceptionDispatchInfo` to wrapping the exception in a new one or rethrowing with `throw error`. An xUnit assertion exception rethrown that way keeps its own type, message and stack trace, so the report reads exactly as if the assertion had failed in place. It needs `System.Runtime.ExceptionServices`, which is in the standard library and becomes the one new import. `failure?.Throw()` uses only C# 6 syntax, which the file already relies on through string interpolation.

I also considered making every `watch` only record values and never assert, as the measurement test's comment already describes ("checked once RunMeasurement has returned"). That is the better style for the callbacks. But the helper should not depend on every future caller remembering it, and `PerformClick` on the window's own button can throw regardless of style. So I fix the helper and also move the stop test's 終止 check out of `watch`. The text is recorded just before the click, as `before`, and asserted after the run together with the other captured values. The check stays exactly as strict. It simply moves to where a failure is reported cleanly, and the measurement test's convention now holds for both measurement tests.

The tick counting stays as it is. Ticks still count only while a window is open and `watch` has said no, and the limit is still reached on the 121st such tick. When there is no window yet, the handler now returns early instead of evaluating the combined condition, which gives the same result with less nesting. An exception does not add a tick; it ends the run at once, which is the point. The helper still stops the timer after `PerformClick` in every path, and the rethrow comes after that stop, so no timer outlives a failed test.

There is one edge case around `finished`. It must be set only when `watch` returns true, not whenever `done` becomes true, because a captured exception also sets `done`. Since the rethrow is checked first, a failing `watch` reports its own exception, never the timeout message. Another edge case is a window that closes by itself before `watch` returns true. `PerformClick` returns, `finished` is still false, and the new assertion fails. That is right, because neither test expects the app to close the window on its own. The stop test explicitly checks the window two seconds after the stop.

For the successful paths nothing observable changes. In the measurement test, `watch` returns true once the total label stops reading 計算中, so `finished` becomes true and the following checks run on the same values as before. In the stop test, `watch` returns true on the second tick after the stop. The recorded `before` is 終止, so the moved assertion passes exactly where the inline one passed.

The doc comment on `RunMeasurement` needs a sentence about the new contract: an exception from `watch`, or a window still waiting after 120 seconds, closes the window and fails the test. The stop test's comment about the button reading 終止 while the measurement runs has to say that the value is now checked after the run. Its closing comment should mention the 終止 check next to the 開始監控 one. The tick comment about the 120-tick limit stays true and moves next to the simplified condition.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static GreenCalculator.Tests.Ui;
@@ -129,7 +130,9 @@
 
         /// <summary>
         /// Picks the app (the test's own process), 整機 and 1分鐘, presses 開始檢測 and hands each second of the
-        /// measurement window to <paramref name="watch"/> until it returns true.
+        /// measurement window to <paramref name="watch"/> until it returns true. An exception from
+        /// <paramref name="watch"/> closes the window and fails the test with that exception, and so
+        /// does a window that is still waiting after 120 seconds.
         /// </summary>
         private static void RunMeasurement(string app, Func<MainForm, bool> watch)
         {
@@ -149,15 +152,33 @@
                 // start's click runs.
                 var timer = new Timer { Interval = 1000 };
                 int ticks = 0;
+                bool finished = false;
+                ExceptionDispatchInfo failure = null;
                 timer.Tick += (s, e) =>
                 {
                     // The measurement window is a second MainForm, told apart from home by
                     // reference.
                     var run = Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f != home);
+                    if (run == null)
+                        return;
+                    bool done;
+                    try
+                    {
+                        done = watch(run);
+                        finished = done;
+                    }
+                    catch (Exception error)
+                    {
+                        // A failed check or click inside watch would otherwise escape into the
+                        // modal loop before the timer stops, leaving the window open for good. It
+                        // is kept and thrown again once the window has closed.
+                        failure = ExceptionDispatchInfo.Capture(error);
+                        done = true;
+                    }
                     // Ticks count only while the window is open and watch says no. Past 120 of
                     // them the window is closed anyway, so a run that never finishes can't hang
                     // the test.
-                    if (run != null && (watch(run) || ++ticks > 120))
+                    if (done || ++ticks > 120)
                     {
                         timer.Stop();
                         run.Close();
@@ -167,6 +188,11 @@
                 // The measurement window is modal: this returns once the timer closed it.
                 start.PerformClick();
                 timer.Stop();
+                // A check that failed inside watch fails the test here, with its own message and
+                // stack.
+                failure?.Throw();
+                // Reaching the 120-tick limit is a failure of its own, not a run to check.
+                Assert.True(finished, "The measurement window closed before watch saw what it waited for.");
             });
         }
 
@@ -233,7 +259,7 @@
         [Fact]
         public void Stop_EndsTheMeasurementAndResetsTheWindow()
         {
-            string button = null, rs = null;
+            string before = null, button = null, rs = null;
             int stepsAtStop = -1, stepsLater = -1, secondsAfterStop = 0;
             using (var server = new StandInServer(509))
             using (var process = new OwnProcess())
@@ -247,8 +273,9 @@
                         // Wait for at least two samples so the stop comes mid-run.
                         if (list.Items.Count < 2)
                             return false;
-                        // While the measurement runs, the window's button reads 終止 (stop).
-                        Assert.Equal("終止", monitor.Text);
+                        // While the measurement runs, the window's button reads 終止 (stop); it is
+                        // checked once RunMeasurement has returned.
+                        before = monitor.Text;
                         monitor.PerformClick();
                         // Button text, RS and step count are read right after the click, before
                         // any later message.
@@ -266,8 +293,10 @@
                 Assert.Empty(server.Results);
             }
 
-            // The button is back to 開始監控 (start monitoring) and RS is back to 計算中. The steps list
-            // was emptied at once and is still empty two seconds later.
+            // The button read 終止 while running. After the stop it is back to 開始監控 (start
+            // monitoring) and RS is back to 計算中. The steps list was emptied at once and is still
+            // empty two seconds later.
+            Assert.Equal("終止", before);
             Assert.Equal("開始監控", button);
             Assert.Equal("計算中", rs);
             Assert.Equal(0, stepsAtStop);
